When the automatic VNC connection throws while asking the server for its port or starting the viewer, the final failure message just repeats the last progress text and the cause is lost. It should name the step that failed and include the reason, so users can tell what went wrong.

The empty catch in _DoVNCConnect absorbs any exception and leaves text alone. Because text also carries the progress messages, the closing results == false branch then sends a progress message as though it were the failure. The comment above that branch even admits this. The other failures set a proper text: a port of zero or less gives "Error, Failed to get VNC Port", and a failed connection gives client.ErrorMessage. Only the exception path has nothing to say.

I want the catch to set text itself, from the failed step and the exception's message. Reading client.ErrorMessage there is tempting, but it is probably filled by the connection check, and I would have to confirm that it covers a failed service call. Letting the exception escape is worse: client.Close() relies on the catch absorbing it, and the method's false result is how failure is signalled. To tell the two steps apart I need vnc_port inside the catch, so it has to be declared before the try, starting at zero. A positive value then means the server has already answered and the fault came later, while starting the viewer.

Suppose GetVNCPort throws with the message "timed out". Today text is still "Requesting VNC Port", and that is what gets reported. With the change vnc_port is still 0, so the report is "Error, Failed to get VNC Port" followed by "timed out" on a new line. If the port comes back as 5900 and starting the viewer throws "access denied", the report becomes "Failed to start VNC." followed by that message, instead of the last progress text.

A returned port of zero or less throws nothing, so it keeps its present text. The return value stays false after an exception, and Close still runs. The comment before the final report has to change, since it describes the old behaviour. Tests should pin down the last text sent for an exception at each step, along with the false result. How long the splash keeps that text on screen still has to be checked.

@@ -69,11 +69,13 @@
             client.ConnectionRetries = 0;
             if (client.IsConnected())
             {
+                // Declared outside the try so the catch can tell which step failed.
+                Int32 vnc_port = 0;
                 try
                 {
                     text = "Requesting VNC Port";
                     async_cb.BeginInvoke(text, null, null);
-                    Int32 vnc_port = client.TheService.GetVNCPort();
+                    vnc_port = client.TheService.GetVNCPort();
                     // A port of zero or less counts as failure: the viewer is not started and the
                     // error text is reported instead.
                     if (vnc_port > 0)
@@ -90,16 +92,23 @@
                     else
                         text = "Error, Failed to get VNC Port";
                 }
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    // text still holds a progress message here. Replace it with the step that failed
+                    // and the cause; a positive port means the server had already answered.
+                    if (vnc_port > 0)
+                        text = "Failed to start VNC." + Environment.NewLine + ex.Message;
+                    else
+                        text = "Error, Failed to get VNC Port" + Environment.NewLine + ex.Message;
+                }
                 // Close runs whether or not GetVNCPort or StartVNC threw, because the catch above
                 // absorbs the exception.
                 client.Close();
             }
             else
                 text = client.ErrorMessage;
-            // Only failures are reported here. On failure, text holds the most recent message,
-            // which after a caught exception is the last progress text that was sent.
+            // Only failures are reported here. On failure, text holds the error message, which
+            // after a caught exception names the failed step and the exception's message.
             if (results == false)
                 async_cb.BeginInvoke(text, null, null);
             return results;
